When a ternary error bar series is hit-tested, the reported error range can leave the triangle. A point close to an edge gets a low bound below zero, and a point close to a corner gets a high bound larger than its three components add up to. Neither is a possible composition, so a tooltip showing the range displays meaningless figures. Add an opt-in setting on the ternary error hit-test provider that keeps the reported range within what the hit point's composition allows. It must be off by default, so existing callers keep getting the plain bounds.

The provider reads LowError and HighError from the series as sizes and turns them into absolute bounds along the axis that ErrorDirection selects. SetErrorValues does this with bare arithmetic: the low bound is the hit value minus the low size, the high bound is the hit value plus the high size. The two numbers then go straight into result.ErrorLow and result.ErrorHigh. Nothing on that path considers that the value is one share of a three-part composition.

On an ordinary axis that is fine, because a bound of minus two is just another position. In a ternary chart a component cannot be negative, and it cannot exceed the sum of all three. Take a hit at X 40, Y 57, Z 3 with the direction on ZAxis, LowError 5 and HighError 4. The present lines report -2 and 7, and -2 is no share of anything. Near the opposite corner, X 1, Y 1, Z 98 with the same sizes gives 93 and 102, although the whole is only 100.

I want this to be a choice and not a correction applied to everyone. Some callers may compare the reported bounds with the configured sizes, and for them the unclipped subtraction is the right answer. So the provider gets a public boolean, ClipErrorsToComposition, which defaults to false. With it off, both examples still produce -2 and 7, and 93 and 102. With it on, the first becomes 0 and 7 and the second becomes 93 and 100. Only the offending end moves in each case.

For the upper limit I could hard-code 100, but that assumes the data is stored as percentages, and fractions adding up to 1 would then never be clipped. The hit itself carries X, Y and Z, so their sum is the whole in whatever unit the data uses. With 0.01, 0.01 and 0.98 the limit comes out at about 1, subject to the usual floating-point rounding. That needs no extra setting and no knowledge of the axes.

Clipping could sit inside SetErrorValues, but that method only knows the one hit value, so every call would have to pass the rest of the result along. A separate ClipErrorValues step after the switch keeps the conversion from size to bound as it is and applies the limit in one place for all the directions. The catch is a direction that no case handles: there lowError and highError are still raw sizes, and comparing a size with the total means nothing. I therefore read the setting into a local, clipErrors, and a default branch turns it off, so those sizes pass through untouched even when the setting is on.

There is a cost in the casts. The ZAxis case unboxes only ZValue as a double, while the sum has to unbox all three components. A series with some other numeric type on one of the remaining axes would throw once the setting is on, even if its chosen axis is fine. I accept that and state it in a comment beside the sum. The casts run only when clipping is requested, so nobody who leaves the setting alone meets a new exception.

Negative error sizes or negative components are not handled specially. The low end is only raised to zero and the high end only lowered to the total, which is enough when the sizes are non-negative and the hit is a valid composition. NaN sizes stay NaN, since both comparisons are false. How an application reaches the provider to set the property is probably through the series that owns it, and that should be checked when the option is documented. The drawn bars are not affected, since only the two reported numbers change.

Tests should pin the default first: the Z 3 hit still reports -2 and 7 with the setting untouched. With it on, they should cover the low end, the high end, and a hit in the middle whose bounds come back identical, for each of the three directions. One case with fractional data shows that the limit follows the data and not a fixed 100. A last one with an unhandled direction checks that the raw sizes survive with the setting on.

@@ -2,7 +2,8 @@
  * Hit-tests a ternary error bar series and reports the error range at the hit. The base ternary
  * test runs with the radius widened by the point marker size and without interpolation. On a hit,
  * the series' LowError and HighError sizes become absolute bounds along the axis chosen by
- * ErrorDirection and are stored in the result.
+ * ErrorDirection and are stored in the result. With ClipErrorsToComposition set, the bounds are
+ * first limited to what the X, Y and Z components of the hit point allow.
  */
 using System.Windows;
 using SciChart.Charting.Common.Extensions;
@@ -17,8 +18,16 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether the reported error bounds are limited to the composition of the hit
+        /// point: ErrorLow does not fall below zero and ErrorHigh does not exceed the sum of the X, Y
+        /// and Z values. The default is false, which reports the bounds as they are computed.
+        /// </summary>
+        public bool ClipErrorsToComposition { get; set; }
+
         protected override HitTestInfo HitTestInternal(Point rawPoint, double hitTestRadius, bool interpolate)
         {
+            var clipErrors = this.ClipErrorsToComposition;
             var lowError = ((TernaryErrorBarRenderableSeries)this.RenderableSeries).LowError;
             var highError = ((TernaryErrorBarRenderableSeries)this.RenderableSeries).HighError;
             var errorDirection = ((TernaryErrorBarRenderableSeries)this.RenderableSeries).ErrorDirection;
@@ -53,6 +62,14 @@
                         SetErrorValues(hitZValue, ref lowError, ref highError);
                     }
                     break;
+                default:
+                    // Raw sizes are not positions along an axis, so there is nothing to clip.
+                    clipErrors = false;
+                    break;
+            }
+            if (clipErrors)
+            {
+                ClipErrorValues(result, ref lowError, ref highError);
             }
             result.ErrorLow = lowError;
             result.ErrorHigh = highError;
@@ -69,5 +86,24 @@
             errorLow = hitValue - errorLow;
             errorHigh = hitValue +errorHigh;
         }
+
+        /// <summary>
+        /// Limits bounds to the composition of the hit point, e.g. a hit at X 40, Y 57, Z 3 with
+        /// bounds -2 and 7 gives 0 and 7. The upper limit is the sum of the three components.
+        /// </summary>
+        private void ClipErrorValues(HitTestInfo hitTestInfo, ref double errorLow, ref double errorHigh)
+        {
+            // All three values must be boxed doubles here, not only the one along ErrorDirection.
+            var total = (double)hitTestInfo.XValue + (double)hitTestInfo.YValue + (double)hitTestInfo.ZValue;
+
+            if (errorLow < 0d)
+            {
+                errorLow = 0d;
+            }
+            if (errorHigh > total)
+            {
+                errorHigh = total;
+            }
+        }
     }
 }
